The export summary dialog decides once, when it opens, whether the "open folder" and "open file" buttons are usable. If the exported file or its folder is moved or deleted while the dialog is still open, the buttons stay enabled, and clicking them silently does nothing. Also, when only the output file path is known and no save folder is set, the folder button stays disabled even though it could show the file in Explorer. The buttons should always match what is on disk, so a click either opens something or the button is visibly unavailable.

Today `Populate` computes `folderOk` and `fileOk` a single time. `folderOk` is true when `_summary.SaveFolder` is non-empty and `Directory.Exists` finds it. `fileOk` is the same test for `_summary.PrimaryFilePath` with `File.Exists`. The results go straight into `OpenFolderBtn.IsEnabled` and `OpenFileBtn.IsEnabled`, and the comment above those lines admits that the buttons do not follow files that are moved or deleted after the dialog opens. That is the weakness. The export command shows this dialog with `ShowDialog`, so it stays open while the user goes to Explorer or the slicer. A rename, a move or a cleanup during that time is a realistic sequence.

The click handlers make the stale state visible. `OpenFile_Click` only tests for an empty path before it hands the path to `Process.Start` with `UseShellExecute`. If the file is gone, the shell throws, the empty `catch` swallows it, and the user sees nothing happen. `OpenFolder_Click` does re-check `File.Exists` for the primary file. Its fallback, though, only tests that `SaveFolder` is non-empty and not that it exists. If the whole output folder was deleted, the launch fails in the same silent way.

There is a second, smaller mismatch between the enable rule and the handler. `OpenFolder_Click` prefers `explorer.exe /select,` on the primary file and only then falls back to the folder. `folderOk`, however, looks only at `SaveFolder`. When the summary carries an existing `PrimaryFilePath` but an empty `SaveFolder`, the folder button is disabled. The handler behind it would have worked if it could be clicked.

Here is the first example. `PrimaryFilePath` is "C:\out\a.3mf", `SaveFolder` is "C:\out", and both exist when the dialog opens. Today both buttons are enabled. The user deletes a.3mf in Explorer and switches back. "Open file" is still enabled, and clicking it throws inside `Process.Start`, which is ignored. After the fix, switching back re-runs the check, so "Open file" turns off. "Open folder" stays on because C:\out still exists, and clicking it opens the folder through the fallback.

The second example uses the same summary, but the user deletes the whole C:\out folder. Today the folder button is still enabled. Its click fails the `File.Exists` test, reaches the fallback, and `Process.Start("C:\out")` throws and is swallowed. After the fix both buttons are disabled once the dialog is activated again. If the user clicks before any reactivation can happen, the handler refreshes first and finds nothing to launch.

I want one place that states what "available" means, shared by the initial fill, the refresh and the handlers. I add two small predicates. `PrimaryFileExists` is the non-empty-plus-`File.Exists` test, and `SaveFolderExists` is the non-empty-plus-`Directory.Exists` test. I also add `RefreshLaunchButtons`, which sets `OpenFileBtn.IsEnabled` from the file test. It sets `OpenFolderBtn.IsEnabled` from the file test or the folder test, so the folder button now mirrors the handler's own order of preference. `Populate` calls the refresh instead of computing the two booleans inline.

For when to refresh, the natural trigger in WPF is the window's `Activated` event. Leaving the dialog for Explorer or the slicer and coming back is exactly when the disk may have changed, and activation is when the user is about to look at the buttons again. I subscribe in the constructor after `Populate`, with a lambda that discards both parameters. That is fine for a file already using file-scoped namespaces. The first activation after `ShowDialog` repeats the check that `Populate` just made. That costs two cheap existence checks and needs no special-casing.

A `FileSystemWatcher` on the save folder is the obvious alternative. It would update the buttons even while the dialog keeps focus, but it brings disposal, events raised off the UI thread and dispatcher marshalling. It also does nothing useful for a dialog nobody is looking at. Polling on a timer has the same cost problem with less precision. Activation plus a check at click time covers every path a user can take to a click. A click always happens on an active window, and the handler re-checks right before launching anyway.

The handlers change so that each one calls `RefreshLaunchButtons` first and then decides from the shared predicates. In `OpenFolder_Click` the `File.Exists` branch becomes `PrimaryFileExists()`. The fallback becomes `SaveFolderExists()` instead of a bare emptiness test, so a missing folder is no longer handed to the shell. Refreshing at the top also fixes the neighbouring button. If the primary file vanished but the folder did not, a folder click opens the folder and also turns off "Open file". In `OpenFile_Click` the early `return` on an empty path widens to "return unless the file exists". Since the refresh has just run, that return always comes with a disabled button, so the user gets a visible reason instead of a dead click.

The swallowing `catch` blocks stay as they are. The shell can still fail for reasons an existence check cannot predict, such as a missing file association or access denied. The header says launch errors are ignored, and nothing in this task asks to surface them. I am not adding a message box either. Disabling the button is the feedback, and it keeps the dialog's behaviour otherwise unchanged. The `explorer.exe /select,` argument format and the `UseShellExecute` settings are untouched.

Edge cases are few. A null summary is already replaced by a default `ExportSummary`, whose paths are presumably empty, so both predicates return false and both buttons stay disabled, as they do today. Neither `File.Exists` nor `Directory.Exists` throws on malformed or inaccessible paths; both return false, so the refresh cannot break activation. A path that points at a directory where a file is expected fails `File.Exists`, which matches what the shell launch would need. The only behaviour a caller could notice beyond the refresh is the folder button being enabled when `SaveFolder` is empty or missing but the primary file exists. The task asks for that, and the handler was already written for it.

Three comments become false and need rewriting. The file header says the buttons are enabled only for paths that exist "at that moment". The comment in `Populate` says existence is checked only once. The summary on `OpenFolder_Click` needs to mention that nothing is launched when neither path is on disk. I rewrite all three to describe the activation and click-time checks. The call from the export command, `new ExportSummaryDialog(summary).ShowDialog()`, compiles and behaves the same, because the constructor signature and the public surface of the window do not change.

For tests, the behaviour lives in a WPF window, so a test needs an STA thread. It would build the dialog with a summary pointing at a temporary file and folder, then assert both buttons are enabled. Next it would delete the file, raise activation or invoke the refresh, and assert that "Open file" is disabled while "Open folder" is enabled. Then it would delete the folder and assert both are disabled. One more case should pin the widened rule: an empty `SaveFolder` with an existing `PrimaryFilePath` must leave the folder button enabled. Finally, a summary with both paths empty must leave both buttons disabled, which confirms the default-summary path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of an export. The constructor fills every field once from an ExportSummary and
- * builds a notices card from the cleanup, boolean and remap counts. It enables the folder and file
- * buttons only for paths that exist at that moment. The click handlers later read the same stored
+ * builds a notices card from the cleanup, boolean and remap counts. The folder and file buttons are
+ * enabled only for paths that currently exist; that check is repeated whenever the window is
+ * activated and again before each launch, so moving or deleting the output after the dialog opens
+ * disables the matching button instead of leaving a dead one. The click handlers read the stored
  * summary to launch the shell, and they ignore any launch error.
  */
 using System;
@@ -23,6 +25,9 @@
         // its properties without null checks.
         _summary = summary ?? new ExportSummary();
         Populate();
+        // Re-check the output paths whenever the user comes back to the dialog, for example after
+        // moving the files in Explorer or closing the slicer, so the buttons match the disk.
+        Activated += (_, _) => RefreshLaunchButtons();
     }
 
     private void Populate()
@@ -86,35 +91,58 @@
             NoticesText.Text = noticeLines.ToString().TrimEnd();
         }
 
-        // Existence is checked only once, here, so the buttons do not follow files that are moved
-        // or deleted after the dialog opens.
-        bool folderOk = !string.IsNullOrEmpty(_summary.SaveFolder) && Directory.Exists(_summary.SaveFolder);
-        bool fileOk = !string.IsNullOrEmpty(_summary.PrimaryFilePath) && File.Exists(_summary.PrimaryFilePath);
-        OpenFolderBtn.IsEnabled = folderOk;
-        OpenFileBtn.IsEnabled = fileOk;
+        // The buttons reflect which output paths exist right now; the same check runs again on
+        // every activation and before each launch, so later moves or deletions are picked up.
+        RefreshLaunchButtons();
 
         if (_summary.Success)
             DonateLinkBtn.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// True when the primary file path is set and the file is still on disk.
+    /// </summary>
+    private bool PrimaryFileExists() =>
+        !string.IsNullOrEmpty(_summary.PrimaryFilePath) && File.Exists(_summary.PrimaryFilePath);
+
+    /// <summary>
+    /// True when the save folder is set and the directory is still on disk.
+    /// </summary>
+    private bool SaveFolderExists() =>
+        !string.IsNullOrEmpty(_summary.SaveFolder) && Directory.Exists(_summary.SaveFolder);
+
+    /// <summary>
+    /// Enables each launch button only when its click handler has something on disk to open. The
+    /// folder button also counts the primary file, because its handler selects that file in
+    /// Explorer before it falls back to the save folder.
+    /// </summary>
+    private void RefreshLaunchButtons()
+    {
+        bool fileOk = PrimaryFileExists();
+        OpenFolderBtn.IsEnabled = fileOk || SaveFolderExists();
+        OpenFileBtn.IsEnabled = fileOk;
     }
 
     private void Donate_Click(object sender, RoutedEventArgs e) => WelcomeDialog.OpenDonateUrl();
 
     /// <summary>
     /// Prefers an Explorer window with the primary file selected, and falls back to opening the
-    /// save folder when that file no longer exists.
+    /// save folder when that file no longer exists. When neither is on disk any more, nothing is
+    /// launched; the buttons are refreshed first, so a vanished path also turns its button off.
     /// </summary>
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
     {
+        RefreshLaunchButtons();
         try
         {
-            if (!string.IsNullOrEmpty(_summary.PrimaryFilePath) && File.Exists(_summary.PrimaryFilePath))
+            if (PrimaryFileExists())
             {
                 Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{_summary.PrimaryFilePath}\"")
                 {
                     UseShellExecute = true,
                 });
             }
-            else if (!string.IsNullOrEmpty(_summary.SaveFolder))
+            else if (SaveFolderExists())
             {
                 Process.Start(new ProcessStartInfo(_summary.SaveFolder) { UseShellExecute = true });
             }
@@ -127,9 +155,11 @@
 
     private void OpenFile_Click(object sender, RoutedEventArgs e)
     {
-        // Without a path there is nothing to open; otherwise the shell launches the file with its
-        // associated application.
-        if (string.IsNullOrEmpty(_summary.PrimaryFilePath)) return;
+        // The file may have been moved or deleted since the buttons were last refreshed; in that
+        // case the refresh disables this button and nothing is launched. Otherwise the shell opens
+        // the file with its associated application.
+        RefreshLaunchButtons();
+        if (!PrimaryFileExists()) return;
         try
         {
             Process.Start(new ProcessStartInfo(_summary.PrimaryFilePath) { UseShellExecute = true });
